The failure-path logic in response parsing is hard to read. The check for a leading ">" or "<" uses culture-sensitive string comparisons to test a single character. The decision to mark a response as ReceivedIncomplete sits behind a nested condition that tests the Result flag twice. Rewrite both so they read plainly. Parsing outcomes and error codes must not change.

`Parse` does two small jobs in awkward ways. First, it decides whether to skip a marker character with `fullResponse.StartsWith(">") || fullResponse.StartsWith("<")`. The single-string `StartsWith` overload is culture-sensitive, so it goes through the current culture's comparison rules. All that is really wanted is a look at the first character. Second, when a parameter fails to parse, it only sets `ReceivedIncomplete` under `ErrorCode == SimpleError.None && (!IsSimpleResponseResult || (IsSimpleResponseResult && this.Bool(SimpleResponseResult.IndexOfResult).Value))`. The inner `IsSimpleResponseResult &&` is redundant after the negated test on its left. Once you strip that away, the meaning is "the Result flag is true, or there is no Result flag". The way it is written hides that.

For the prefix I want a small private static helper that checks `line.Length > 0` and then compares `line[0]` against '>' and '<'. That is ordinal, it cannot be affected by culture, and its name says what the index is for. An empty line still gives index 0. ">00" and "<00" still give index 1, and "00" gives 0. `Parse` has already returned for null, so the helper never sees null.

For the Result flag I want a private `bool? ResultFlag` next to `IsSimpleResponseResult`. It returns null when the parameter list has no Result flag at index 1, and the flag's value otherwise. The condition then reads `ErrorCode == SimpleError.None && (ResultFlag ?? true)`, where a missing flag counts as true. I could instead test `this is SimpleResponseResult`. That would change behaviour, because the existing detection is deliberately by name, and a plain `SimpleResponse` whose second parameter is called "Result" has to keep being treated as a result. `ResultFlag` is therefore built on top of `IsSimpleResponseResult` rather than replacing it. The null branch still writes the flag through `this.Bool(...)`, because it sets the value rather than reading it, so it stays as it is.

Two examples check the condition. Take a response with ErrorCode None, a Result flag already false, and a later parameter that fails to parse. Today the test is None && (!true || (true && false)), which is false, so ErrorCode stays None. With the new code it is None && (false ?? true), which is also false. Now take a response with no Result parameter and a parse failure. Today it is None && (true || ...), which is true, so ErrorCode becomes ReceivedIncomplete. With the new code it is None && (null ?? true), which is true again. If ErrorCode is already an error, both forms short-circuit and leave it alone. In every case `Parse` returns false after a failed parameter, as before.

Nothing public changes, and the response classes derived from this one and the responder that assigns `FullResponse` get the same results. Tests should cover empty, ">"-prefixed, "<"-prefixed and unprefixed lines. They should also cover truncated lines for a plain response, for a result response with Result true, and for one with Result false, checking the resulting ErrorCode each time.

@@ -86,7 +86,7 @@
             }
 
             // Skips a leading ">" or "<" so the parameters are read from the first hex digit.
-            var index = fullResponse.StartsWith(">") || fullResponse.StartsWith("<") ? 1 : 0;
+            var index = HasLinePrefix(fullResponse) ? 1 : 0;
             foreach (var parameter in Parameters)
             {
                 // Parameters are read in list order, and each call moves index past the digits it
@@ -95,7 +95,8 @@
                 {
                     // use error if current state is not already an error
                     // note parameters may have defaults for current state
-                    if (ErrorCode == SimpleError.None && (!IsSimpleResponseResult || (IsSimpleResponseResult && this.Bool(SimpleResponseResult.IndexOfResult).Value)))
+                    // a Result flag that is already false also counts as an error state
+                    if (ErrorCode == SimpleError.None && (ResultFlag ?? true))
                     {
                         // can't parse the response
                         ErrorCode = SimpleError.ReceivedIncomplete;
@@ -121,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Result flag value, or null when the parameters carry no Result flag.
+        /// </summary>
+        private bool? ResultFlag
+        {
+            get
+            {
+                if (!IsSimpleResponseResult) { return null; }
+
+                return this.Bool(SimpleResponseResult.IndexOfResult).Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a leading "&gt;" or "&lt;" marker using an ordinal character comparison.
+        /// </summary>
+        private static bool HasLinePrefix(string line)
+        {
+            return line.Length > 0 && (line[0] == '>' || line[0] == '<');
+        }
+
         public override string ToString()
         {
             return new StringBuilder().Append(GetType().Name).Append(" ").Describe(Parameters).ToString();
